The handlers that detach checked products and attach picked ones each keep a separate tally of something their product list already records, and the detach loop also looks up a price label it never uses. Simplify both so each fact is held once, without changing what gets attached, detached or refreshed.

Both lbtnDeleteCheck_Click and btnAddProduct_Click walk their grid rows, and for each checked box they raise count and add one PromoteSalesProductInfo to products. The two always move together, so count is a second copy of the list's length, and its only use is to decide whether to call BindPromoteProducts. Anyone who later adds a condition inside either loop has to keep both in step. The detach loop also finds lblPrice on every row, checked or not, and never reads the result. On top of that, product and productId are declared far above the single place that needs them.

I let the list answer the question itself: products.Count > 0 replaces the counter, and each item is built directly where it is added. A shared helper for the two loops is tempting, but one reads ids from DataKeys[row.RowIndex].Value and the other from CallBackDataKeys[row.RowIndex], on different grids. It would need the key lookup passed in, which costs more than the few lines it saves, so I keep the loops separate.

Take a page with three rows holding ids 11, 12 and 13, the first and last checked. Today count ends at 2 and products holds 11 and 13; afterwards products.Count is 2 with the same ids in the same order, and the grid is rebound. With nothing checked, count is 0 today and products.Count is 0 afterwards. The Promotion call still receives an empty list and no rebind follows. I leave that call unconditional, because skipping it would be a different decision.

One assumption matters: the length is now read after the Promotion call, so that call must not empty the list it is given. It probably only iterates over it, but that needs checking. Dropping the lblPrice lookup also drops a cast that would fail if the label were of another type, which nothing here relies on. A test should pin down both handlers with zero and with several checked rows, looking at the ids passed and whether the rebind happens.

@@ -115,26 +115,20 @@
 		private void lbtnDeleteCheck_Click(object sender, EventArgs e)
 		{
 			CheckBox ck;
-			int count = 0;
-			int productId = 0;
 			IList<PromoteSalesProductInfo> products = new List<PromoteSalesProductInfo>();
-			PromoteSalesProductInfo product;
 			foreach (GridViewRow row in grdPromoteSales.Rows)
 			{
 				ck = (CheckBox)row.FindControl("checkboxCol");
-				FormatedMoneyLabelForAdmin FormatedMoneyLabel1 = (FormatedMoneyLabelForAdmin)row.FindControl("lblPrice");
 				if (ck.Checked)
 				{
-					count++;
 					// DataKeys is indexed by the row's position on the page and holds the product
 					// id.
-					productId = (int)grdPromoteSales.DataKeys[row.RowIndex].Value;
-					product = new PromoteSalesProductInfo(this.activityId, productId, PromoteSalesProductType.Product);
-					products.Add(product);
+					int productId = (int)grdPromoteSales.DataKeys[row.RowIndex].Value;
+					products.Add(new PromoteSalesProductInfo(this.activityId, productId, PromoteSalesProductType.Product));
 				}
 			}
 			Promotion.DeletePromoteSalesProducts(products);
-			if (count > 0)
+			if (products.Count > 0)
 			{
 				BindPromoteProducts();
 			}
@@ -201,21 +195,17 @@
 		private void btnAddProduct_Click(object sender, EventArgs e)
 		{
 			CheckBox ck;
-			int count = 0;
 			IList<PromoteSalesProductInfo> products = new List<PromoteSalesProductInfo>();
-			PromoteSalesProductInfo product;
 			foreach (GridViewRow row in grdProducts.Rows)
 			{
 				ck = (CheckBox)row.FindControl("checkboxCol");
 				if (ck.Checked)
 				{
-					count++;
-					product = new PromoteSalesProductInfo(this.activityId, (int)grdProducts.CallBackDataKeys[row.RowIndex], PromoteSalesProductType.Product);
-					products.Add(product);
+					products.Add(new PromoteSalesProductInfo(this.activityId, (int)grdProducts.CallBackDataKeys[row.RowIndex], PromoteSalesProductType.Product));
 				}
 			}
 			Promotion.CreatePromoteSalesProducts(products);
-			if (count > 0)
+			if (products.Count > 0)
 			{
 				this.BindPromoteProducts();
 			}
